The binary side of the encrypted section reader loses or invents bytes around segment headers. Unwrapped data that happens to begin with byte 128 loses that byte, and a header with an impossible (negative) length loses all six. An end-of-file marker (128, 3) after a segment is read as the start of more data. Bytes that turn out not to be a header should be kept as data, in order, and nothing after such an end marker should reach the output. Starting a section again must not inherit a half-read header or hex digit. Well-formed segments and hexadecimal text must read as they do now.

The binary branch of ParseByte has two jobs mixed together: deciding whether a byte belongs to a segment header, and passing data bytes through the cipher. It tells them apart only by whether remaining is above zero and by how many entries header holds. That works for a well-formed segment, but it leaves no way to say that the bytes collected so far were never a header, or that the segments are over.

The first loss comes from how a wrong second byte is treated. When header is empty and the byte is 128, nothing is flagged as data and the byte goes into the list. If the next byte is neither 1 nor 2, remaining becomes int.MaxValue and that second byte is written, but the 128 stays in the list and never reaches the buffer.

Take unwrapped input beginning 80 35 C2 in hex. Under the present lines 80 is stored, 35 triggers the fallback and is written, and C2 follows because remaining is now huge. The output is one byte short and starts from 35. Under the new lines 80 is held, 35 shows that this is no header, and both go through the cipher in order before C2.

One missing byte matters more here than it would in plain data. The eexec scheme carries state from each encrypted byte to the next, so skipping the first one probably spoils everything after it, not just one character. Unwrapped data has no reason to avoid 128 as its first byte, so this is an ordinary input and not a contrived one.

The second problem is the end marker. In the segmented font layout, 128 followed by 3 means that no more segments follow, and it has no length. The present check accepts only 1 and 2 as types, so 3 falls into the same no-limit fallback. With 80 02 02 00 00 00 AA BB 80 03, the present lines write three bytes: AA, BB and then 03. The new lines write two, and anything after the marker is ignored.

I don't want to honour that marker unconditionally. If the very first two bytes are 80 03, no segment has been read, and an end marker there would mean an empty section. It is far more likely to be unwrapped data that happens to start that way. So segmentSeen records that a complete header has been accepted, and type 3 ends the input only once it is set. Before that, both bytes count as data.

The third case is the length itself. The four length bytes go into a signed int, so a last byte of 128 or more gives a negative value. For 80 01 10 20 30 90 the present lines set a negative remaining, clear the list, and treat the next byte as the start of another header. All six bytes vanish. No real segment can have such a length, so I treat this like a wrong type byte: the six bytes are data, and so is everything after them.

I considered rejecting lengths larger than the input left as well, and decided against it. A truncated font can have a perfectly good header whose length runs past the end, and today its bytes are read until the input stops. Feeding its header to the cipher would damage a file that currently reads as far as it goes. A zero length also keeps its meaning: the reader goes straight on to look for the next header.

The smallest alternative would be to write the stored entries from inside the existing conditions. That could cover the lost 128, but ParseByte has a single value and a single hasByte flag per call, and this case needs several writes from one input byte. The end marker would need yet another special value in remaining. An explicit state with four values, for header, body, unsegmented data and end, says directly what the counters only imply, and remaining goes back to being just a segment length.

With that in place the ArrayList of boxed bytes has no purpose. A header is at most six bytes, so a byte array with a count holds it, and the bytes can be replayed in order without casts. Every write goes through one small method, which the hexadecimal branch uses too. That branch still joins two digits the same way: '4' then 'F' still gives 79.

Replaying held bytes does not ask more of the buffer. In binary mode each input byte is written at most once, either when it arrives or when the held header is released, so the total cannot exceed the number of bytes handed to ParseByte. ParseByte also keeps calling base.AdvancePosition for every byte, including those ignored after an end marker. That matters because the base class probably uses that call to look for the closing marker of the section.

Begin needs attention as well. It sets remaining to zero but leaves header and hexCount alone, so a section that stops partway through a header or after an odd hex digit would pass those leftovers to the next one on the same instance. The new state makes this more important, since an ended or unsegmented state must not carry over. Begin therefore resets the state, the header count, the hex count and segmentSeen. The parser that creates this reader passes it a context and itself, and later recognises it by type as the sender; neither needs to change.

One case stays as it is on purpose. If the section finishes while fewer than six header bytes are held and nothing has contradicted them, those bytes are still dropped. There is no evidence at that point that they are data, and a cut-off header is the more natural reading. Only a byte that rules out a header releases what is held.

Tests should compare the output with the same data bytes passed directly through a fresh Type1Cipher in Eexec mode. The cases I want are unwrapped input starting with 80 35, unwrapped input starting with 80 03, a negative length, two consecutive segments, a zero-length segment followed by a real one, and an end marker with trailing bytes. A second Begin after an odd hex digit and after a half-read header should give the same result as a new reader. One plain segment and one hexadecimal section should guard the behaviour that must not move.

@@ -3,14 +3,30 @@
 /// data byte through a Type1Cipher in Eexec mode into a growing buffer. Begin resets the cipher and
 /// counters, and ParseByte handles one input byte per call. Finish copies the written bytes into
 /// the array that GetOutput returns and then notifies the owner. GetSource().agnl() chooses whether
-/// input is read as binary segments or as hexadecimal text.
+/// input is read as binary segments or as hexadecimal text. Where a binary segment header turns out
+/// to be invalid, its bytes and all that follow count as data. Input after an end marker that
+/// follows a segment is ignored.
 /// </summary>
 internal class EexecReader : SourcedNode {
+	private enum SegmentState {
+		Header,
+		Body,
+		Unsegmented,
+		Ended
+	}
+	private const byte SegmentMarker = 128;
+	private const byte TextSegment = 1;
+	private const byte BinarySegment = 2;
+	private const byte EndOfSegments = 3;
+	private const int HeaderLength = 6;
 	private Type1Cipher cipher;
 	private ByteBuffer buffer;
 	private byte[] output;
 	private int remaining;
-	private System.Collections.ArrayList header;
+	private SegmentState segmentState;
+	private bool segmentSeen;
+	private byte[] header;
+	private int headerCount;
 	private int hexCount;
 	private byte[] hexDigits = new byte[2];
 	public EexecReader(
@@ -36,7 +52,7 @@
 			LanvoDex.Actions.PdfNamedAction.b("", c)) };
 		
 		header = 
-		new System.Collections.ArrayList(6);
+		new byte[HeaderLength];
 	}
 	[System.Runtime.CompilerServices.SpecialName()]
 	public byte[] GetOutput() {
@@ -47,6 +63,10 @@
 		new Type1Cipher(
 		Type1Cipher.Mode.Eexec);
 		remaining = 0;
+		segmentState = SegmentState.Header;
+		segmentSeen = false;
+		headerCount = 0;
+		hexCount = 0;
 		buffer = null;
 		base.Reset();
 	}
@@ -62,8 +82,6 @@
 		base.NotifyOwner();
 	}
 	protected override void ParseByte(int position) {
-		bool hasByte = false;
-		byte value = Data[position];
 		byte digit;
 		// The buffer is sized on the first byte, from what remains of Data.
 		if (buffer == null) {
@@ -78,52 +96,81 @@
 			}
 		}
 		if (!GetSource().agnl()) {
-			if (remaining > 0) {
-				hasByte = true;
-			} else {
-				// In binary mode a header is 128, then a type byte of 1 or 2, then a four-byte
-				// little-endian length. A wrong first or second byte makes the rest count as data
-				// with no limit.
-				if (header.Count == 0 && Data[position] != 128) {
-					remaining = int.MaxValue;
-					hasByte = true;
-				} else if (header.Count == 1 && Data[position] != 2 && Data[position] != 1) {
-					remaining = int.MaxValue;
-					hasByte = true;
-				}
-				header.Add(
-				(object)Data[position]);
-				if (header.Count == 6) {
-					// Example: header bytes 80 01 10 00 00 00 give remaining = 16.
-					remaining = (int)((byte)header[5] << 24);
-					remaining += (int)((byte)header[4] << 16);
-					remaining += (int)((byte)header[3] << 8);
-					remaining += (int)((byte)header[2]);
-					
-					header.Clear();
-				}
-			}
+			ReadSegmentByte(
+			Data[position]);
 		} else if (TryParseHexDigit(Data[position], out digit)) {
 			// Hex mode joins two digits into one byte, e.g. '4' then 'F' gives 4*16+15 = 79.
 			// Characters that are not hex digits are skipped.
 			hexDigits[hexCount++] = digit;
 			if (hexCount >= 2) {
-				value = 
-				(byte)(16 * hexDigits[0] + hexDigits[1]);
-				hasByte = true;
+				WriteData(
+				(byte)(16 * hexDigits[0] + hexDigits[1]));
 				hexCount = 0;
-			}
-		}
-		if (hasByte) {
-			buffer.WriteByte(
-			cipher.Encrypt(
-			value));
-			if (!GetSource().agnl()) {
-				remaining--;
 			}
 		}
 		base.AdvancePosition(
 		position);
+	}
+	private void ReadSegmentByte(byte value) {
+		switch (segmentState) {
+			case SegmentState.Header:
+				ReadHeaderByte(value);
+				break;
+			case SegmentState.Body:
+				WriteData(value);
+				remaining--;
+				if (remaining == 0) {
+					segmentState = SegmentState.Header;
+				}
+				break;
+			case SegmentState.Unsegmented:
+				WriteData(value);
+				break;
+			case SegmentState.Ended:
+				break;
+		}
+	}
+	// A header is 128, then a type byte of 1 or 2, then a four-byte little-endian length.
+	// The end marker is 128, 3 and has no length.
+	private void ReadHeaderByte(byte value) {
+		header[headerCount++] = value;
+		if (headerCount == 1) {
+			if (value != SegmentMarker) {
+				ReleaseHeaderAsData();
+			}
+		} else if (headerCount == 2) {
+			// Before any segment an end marker would leave the section empty, so it is data.
+			if (value == EndOfSegments && segmentSeen) {
+				segmentState = SegmentState.Ended;
+			} else if (value != TextSegment && value != BinarySegment) {
+				ReleaseHeaderAsData();
+			}
+		} else if (headerCount == HeaderLength) {
+			// Example: header bytes 80 01 10 00 00 00 give remaining = 16.
+			remaining = header[2] | (header[3] << 8) | (header[4] << 16) | (header[5] << 24);
+			if (remaining < 0) {
+				ReleaseHeaderAsData();
+				return;
+			}
+			segmentSeen = true;
+			headerCount = 0;
+			if (remaining > 0) {
+				segmentState = SegmentState.Body;
+			}
+		}
+	}
+	// The held bytes were no header: they and everything after them are data with no limit.
+	private void ReleaseHeaderAsData() {
+		segmentState = SegmentState.Unsegmented;
+		for (int i = 0; i < headerCount; i++) {
+			WriteData(header[i]);
+		}
+		headerCount = 0;
+	}
+	private void WriteData(byte value) {
+		buffer.WriteByte(
+		cipher.Encrypt(
+		value));
 	}
 	private bool TryParseHexDigit(
 	byte value,
